The Com Port Setup window only offers baud rates from a fixed list of eleven values, from 300 to 115200. Devices that run at other rates, such as 230400 or 250000, cannot be chosen at all. Worse, if the communicator already holds such a rate, the window opens with an empty baud rate box, and pressing OK then fails instead of keeping the current setting. The baud rate box should still offer the standard rates, but it should also accept a typed whole number above zero. It should show a current non-standard rate, and if the entry is not a valid rate it should tell the user and keep the window open.

Right now the constructor selects the current baud rate with `SelectedItem = Program.communicator.getBaudrates()`. It relies on the boxed value matching one of the eleven ints that InitializeComponent adds. The combo box is a `DropDownList`, so that list is the only thing the user can ever choose. When OK is pressed, `button_OK_Click` unboxes `(int)this.comboBox_BaudRate.SelectedItem`, hands it to `setBaudrates`, and then closes the window.

This has two consequences. The first is a gap: any rate the list lacks can never be set from the user interface, even though serial hardware commonly runs at 230400, 250000, 460800 or other rates. The second is a real failure. If the communicator already holds such a rate, for example 250000 set some other way, `SelectedItem` finds no equal item and stays null, so the box shows nothing. When the user then presses OK, even to change only the parity, unboxing null into an int throws a NullReferenceException. The window never closes through that path, and the other three settings are never stored.

I want the baud rate box to stay a convenient list of the standard rates and also take a typed number. Switching `comboBox_BaudRate` to `ComboBoxStyle.DropDown` gives exactly that with the control the form already uses. The other three boxes stay `DropDownList`. Their lists already cover every value the port accepts: data bits 5 to 8, every `Parity` member, and every `StopBits` member except `None`, which the existing comment explains.

One alternative is simply to append more standard rates to the list. That makes the gap smaller but does not close it, and it does nothing for a stored rate that is still missing from a longer list. Another alternative is to keep `DropDownList` and insert the current rate into Items when it is missing. That fixes the crash, but the user still cannot pick a new non-standard rate. An editable box solves both problems, so I take that approach.

With an editable box, the text becomes the source of truth. A picked item's text is just the number, because an int's default formatting has no group separators. So I read the baud rate in one place, a small private helper that trims `comboBox_BaudRate.Text` and parses it. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a sign, a decimal point, a thousands separator or stray letters are all refused, and the result does not depend on the user's locale. The parsed value must also be greater than zero. Overflow beyond int range simply fails the parse. The new `CultureInfo` and `NumberStyles` references need `using System.Globalization`.

If parsing fails, `button_OK_Click` shows a warning, puts focus back on the baud rate box and returns before storing anything. This means none of the four setters run, the window stays open, and FormClosed is not raised. The main window's open flag therefore correctly stays set. If parsing succeeds, the parsed int goes to `setBaudrates`, and the remaining three setters and `base.Close()` run exactly as before.

The constructor needs one more step. After trying `SelectedItem` with the current rate, it checks `SelectedIndex`. If that is still below zero, it writes the rate into `Text`, so the box shows 250000 instead of appearing empty. Pressing OK without touching the box then stores 250000 again. This is the behaviour the task asks for, and it removes the crash. For a listed rate such as 115200, `SelectedItem` still matches and the existing comment about Equals on boxed values stays true.

For two concrete cases: with the communicator at 250000 today, the box is blank and OK throws. Afterwards, the box reads 250000 and OK stores 250000 and closes. If the user types "9,600" or "-300", the parse refuses it today's behaviour has no equivalent, since typing is impossible. Afterwards, the warning appears and nothing is written. If the user types "230400", it is stored as 230400. Picking 9600 from the list behaves the same as before.

I only check that the value is a positive whole number. Whether a given driver supports, say, 3000000 is decided when the port is opened. `connectComPort` probably copies the stored value into the SerialPort, which validates it then, so I do not invent an upper bound here. The header comment and the class summary both describe fixed lists, so I update them to say the baud rate can also be typed and is checked on OK. I also add a comment at the `DropDownStyle` line explaining why this box differs from the others.

Tests should pin down several things. Constructing the window with a non-listed communicator rate should show that number in the baud rate box. OK with that untouched value should store it. OK with text such as "abc", "0" or "-9600" should leave the communicator's rate unchanged and keep the form among the open forms. A listed rate such as 115200 should still end up as the selected item. The existing check that no setup window remains open after the main window's flow still holds, because closing is unchanged whenever the input is valid.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick a baud rate, data bits, parity and stop bits from fixed lists, starting from
- * the values Program.communicator holds when the window is built. OK writes the four selections
- * back to the communicator and closes the window. Closing it by any route, OK or not, clears the
- * main window's open flag through FormClosed, so the main window can open a new setup window.
+ * Lets the user pick a baud rate, data bits, parity and stop bits, starting from the values
+ * Program.communicator holds when the window is built. Data bits, parity and stop bits come from
+ * fixed lists; the baud rate can be picked from the standard list or typed in. OK checks a typed
+ * baud rate, writes the four selections back to the communicator and closes the window. Closing
+ * it by any route, OK or not, clears the main window's open flag through FormClosed, so the main
+ * window can open a new setup window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Com Port Setup window: shows the communicator's baud rate, data bits, parity and stop bits,
-	/// and hands the chosen ones back on OK.
+	/// and hands the chosen ones back on OK. The baud rate may also be typed as any whole number
+	/// greater than zero.
 	/// </summary>
 	public class WindowComPortSetup : Form
 	{
@@ -23,7 +27,14 @@
 			this.InitializeComponent();
 			// SelectedItem finds the item by Equals on the boxed values, so a returned 115200
 			// selects the 115200 item added in InitializeComponent.
-			this.comboBox_BaudRate.SelectedItem = Program.communicator.getBaudrates();
+			int baudRate = Program.communicator.getBaudrates();
+			this.comboBox_BaudRate.SelectedItem = baudRate;
+			if (this.comboBox_BaudRate.SelectedIndex < 0)
+			{
+				// A rate outside the list matches no item, so show it as typed text instead of
+				// leaving the box empty; OK then keeps it unless the user changes it.
+				this.comboBox_BaudRate.Text = baudRate.ToString(CultureInfo.InvariantCulture);
+			}
 			this.comboBox_DataBits.SelectedItem = Program.communicator.getDataBits();
 			this.comboBox_Parity.SelectedItem = Program.communicator.getParityBit();
 			this.comboBox_StopBits.SelectedItem = Program.communicator.getStopBit();
@@ -33,12 +44,33 @@
 		{
 			// The settings are only stored here; connectComPort copies them into the port on the
 			// next connect.
-			Program.communicator.setBaudrates((int)this.comboBox_BaudRate.SelectedItem);
+			int baudRate;
+			if (!this.tryGetBaudRate(out baudRate))
+			{
+				// Keep the window open so the user can correct the entry; nothing is stored.
+				MessageBox.Show(this, "Baud rate must be a whole number greater than zero.", "Com Port Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.comboBox_BaudRate.Focus();
+				return;
+			}
+			Program.communicator.setBaudrates(baudRate);
 			Program.communicator.setDataBits((int)this.comboBox_DataBits.SelectedItem);
 			Program.communicator.setParityBit((Parity)this.comboBox_Parity.SelectedItem);
 			Program.communicator.setStopBit((StopBits)this.comboBox_StopBits.SelectedItem);
 			// Close raises FormClosed, which clears the main window's open flag.
 			base.Close();
+		}
+
+		private bool tryGetBaudRate(out int baudRate)
+		{
+			// A picked list item shows as its number, so parsing the text covers both a picked
+			// and a typed rate. Signs, separators and decimals are refused.
+			string text = this.comboBox_BaudRate.Text.Trim();
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0)
+			{
+				return true;
+			}
+			baudRate = 0;
+			return false;
 		}
 
 		private void WindowComPortSetup_FormClosed(object sender, FormClosedEventArgs e)
@@ -72,7 +104,8 @@
 			this.label_BaudRate.Name = "label_BaudRate";
 			this.label_BaudRate.Size = new Size(80, 13);
 			this.label_BaudRate.Text = "Baud Rate";
-			this.comboBox_BaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
+			// DropDown rather than DropDownList so a rate missing from the standard list can be typed.
+			this.comboBox_BaudRate.DropDownStyle = ComboBoxStyle.DropDown;
 			this.comboBox_BaudRate.Items.AddRange(new object[]
 			{
 				300,
